The enemy tests check thoroughly only what a wave leaves behind when it runs out by itself. When she is sent away any other way, by switching to manual mode, by an early request to end, or directly, they look at her state and sometimes the lights, or only at the flashlight. A foyer light left dark, lingering fog or music, or an arrival after she was dismissed would go unnoticed. Every such ending should be held to the full standard, including dismissal mid-patrol, mid-fade, while travelling and on alert, and a later wave must still run whole.

The wave test is the strict one here. After the wave runs out it asks that she is gone from the scene, that the lights and the foyer light are back, and that the fog particles have stopped 3.5 s later. That is a good description of a level put back in order, but it is written out inside one test, so it covers only the ending that comes by itself.

The other endings get less. In the manual-mode test the first ending checks her state and the lights, the second checks only her state, and the third again checks state and lights. At the end of the flashlight test DeactivateMama is called and the only thing asked afterwards is whether the refilled light still glows. None of these places looks at the foyer light, the fog or whether her object is really gone.

This matters because the endings are triggered through different calls: MakeSpawnerManual, RequestDeactivation and DeactivateMama. They probably share most of their cleanup inside the manager, but the tests should not rest on that guess. If one route ever skips a step, the player is left with a dark foyer or fog that never clears, and only a test that asks about it on that route will say so.

Take a concrete case. Suppose DeactivateMama sets the state to INACTIVE and the lights flag back, but leaves Light_Foyer disabled. Today the flashlight test calls it, refills the light, waits 0.5 s, finds IsGlowing true and passes. With the full check at the end of that test, the question about Light_Foyer gets false where true is expected, and the test fails at the right spot.

I want the strict description in one place and used by every ending. I split it in two because there are two moments. Restored holds what must be true once she is gone: inactive state, no object, lights on, foyer light on. Settled asks for that, lets the 3.5 s for the fog pass, asks that particles and music have stopped, and then asks for Restored again. The repeat is deliberate, since it catches anything that undoes the ending a moment later.

The alternative the code suggests is copying the missing asserts into each test. That invites the same kind of gaps again, since any copy can end up slightly shorter than the others. Another option is to put the helpers in EnemyWorld beside the probes. JumpscareTests also derives from that class, and its starts use the manual setup too, but it does not need these checks for its own purpose as far as I can infer. Keeping them private to EnemyTests leaves the shared base exactly as it is.

Her arrival deserves the same treatment. Lights out, patrol state, a PatrolNode_ parent and a disabled foyer light are asked together in the wave test, while the last activation in the manual test only waits for darkness. SheArrives gathers these, so a wave started by hand is held to the same standard as one that comes by itself. It also makes the later check on the foyer light meaningful, because the light is known to have been off.

Timing needs care around the immediate ending. MakeSpawnerManual is expected to end a patrol at once, and the test asserts state and lights without stepping a frame. I keep those two asserts where they are, because replacing them with a check after a frame would weaken them. Only then do I step one frame and call Settled, since Unity may drop a destroyed object only at the end of the frame and Her looks it up by name.

The second ending in the manual test is followed by a 4 s wait before the next activation. Settled already lets 3.5 s pass and proves that fog and music are over, so that wait has no purpose of its own any more. I assume the manager accepts a new activation once the fog has stopped; this is worth confirming on the first run. The 90 s wait after the first ending is a different matter, as it shows that manual mode brings no more waves, and it stays.

A wave that follows a dismissal is the other half of the request. I run two rounds of activation, patrol and DeactivateMama. In each, 1.5 s after the music starts, the fog density must lie between 0.3 and 0.7 with the lights still on. If the first round left the density at 1, the second would read about 1 there and fail, even though her state looks perfectly normal.

Ending during the fade is a subtle case. The manual test requests it straight after activation and finds that lights out still comes first. Asking half way through should behave the same, so I make the request at 1.5 s and look again half a second later: music still playing, lights still on. Then the lights go out, and two frames later the whole level must be back. That pins down that a request does not cut the fade short.

Travel is the state where a late arrival could slip through, because she is out of the scene already and a pending arrival might outlive the dismissal. A trip takes 1 to 2 s. If she is sent away one frame in and still arrives 1.4 s later, a single look right after the call sees INACTIVE and is content. Settled looks again after 3.5 s, sees PATROL, and fails. I try it both one frame and 45 frames into the trip, and bring her back to node 3 in the second round.

For the alert, I shake the flashlight near her, confirm IsOnAlert, send her away and shake again about a second later. With her present that second noise is the deadly one, so a leftover alert would show up as an active jumpscare holder. I do not assert that IsOnAlert turns false at once, since the alert may legitimately run on its own timer. What matters to the player is that nobody is left to kill them.

One thing remains to be checked when these run: that Fog can be looked up by name just after an ending, including when she was placed by movetonode and no fade took place. Settled looks it up before waiting for that reason. The wave test keeps every check it has, merely through the helpers, and gains the questions about music and about the level still being in order 3.5 s on.

@@ -1,7 +1,8 @@
 /*
  * These tests follow the enemy through her states with MamaManager. A wave brings music, fog and
  * then darkness, she patrols her nodes, travels hidden between them, reacts to noise and to the
- * flashlight, and then everything is restored. EnemyWorld supplies the shared setup and read-only
+ * flashlight, and then everything is restored. However she is sent away, Settled asks for the same
+ * restored level, so no ending is checked less than another. EnemyWorld supplies the shared setup and read-only
  * probes. Each property asks again on every call, so Her is null whenever she is out of the scene.
  * Until steps single frames and returns the game time that passed, and most tests compare that
  * time against an expected timer. Starting in manual mode keeps waves from appearing on their own,
@@ -42,6 +43,35 @@
 
 public class EnemyTests : EnemyWorld
 {
+    /// <summary>Waits for the lights to go out; she must be on a node at that moment.</summary>
+    static void SheArrives()
+    {
+        Until(() => !LightsOn);
+        Assert.Equal(MamaState.PATROL, State);
+        Assert.StartsWith("PatrolNode_", Her.transform.parent.name);
+        Assert.False(Find<Light>("Light_Foyer").enabled);
+    }
+
+    /// <summary>She is out of the scene and every light is back.</summary>
+    static void Restored()
+    {
+        Assert.Equal(MamaState.INACTIVE, State);
+        Assert.Null(Her);
+        Assert.True(LightsOn);
+        Assert.True(Find<Light>("Light_Foyer").enabled);
+    }
+
+    /// <summary>Restored now, and still so once the fog and the music have had time to stop.</summary>
+    static void Settled()
+    {
+        Restored();
+        var particles = Find<HxVolumetricParticleSystem>("Fog").GetComponent<ParticleSystem>();
+        Do("wait 3.5");
+        Assert.False(particles.isPlaying);
+        Assert.False(Music);
+        Restored();
+    }
+
     [Fact]
     public void AWaveFadesTheLightsOutBringsHerAndEnds()
     {
@@ -61,18 +91,11 @@
         Assert.Equal(MamaState.INACTIVE, State);
         // Lights out is the moment she appears, on a PatrolNode_ parent, and the foyer light is
         // disabled as well.
-        Until(() => !LightsOn);
-        Assert.Equal(MamaState.PATROL, State);
-        Assert.StartsWith("PatrolNode_", Her.transform.parent.name);
-        Assert.False(Find<Light>("Light_Foyer").enabled);
+        SheArrives();
         // When the wave ends she is removed and the lights come back. The fog particles stop
         // within 3.5 s.
         Until(() => State == MamaState.INACTIVE);
-        Assert.Null(Her);
-        Assert.True(LightsOn);
-        Assert.True(Find<Light>("Light_Foyer").enabled);
-        Do("wait 3.5");
-        Assert.False(fog.GetComponent<ParticleSystem>().isPlaying);
+        Settled();
     }
 
     [Fact]
@@ -107,8 +130,7 @@
         Manager.MakeSpawnerManual();
         Until(() => !LightsOn);
         Frames(2);
-        Assert.Equal(MamaState.INACTIVE, State);
-        Assert.True(LightsOn);
+        Settled();
         Do("wait 90");
         Assert.False(Music);
         // Deactivation requested straight after activation takes effect right after lights out.
@@ -116,17 +138,60 @@
         Manager.RequestDeactivation();
         Until(() => !LightsOn);
         Frames(2);
-        Assert.Equal(MamaState.INACTIVE, State);
-        Do("wait 4");
+        Settled();
         // Activation alone still reaches patrol in manual mode, and MakeSpawnerManual ends that
         // patrol at once.
         Manager.StartActivation();
-        Until(() => !LightsOn);
+        SheArrives();
         Do("wait 5");
         Assert.Equal(MamaState.PATROL, State);
         Manager.MakeSpawnerManual();
         Assert.Equal(MamaState.INACTIVE, State);
         Assert.True(LightsOn);
+        Frames(1);
+        Settled();
+    }
+
+    [Fact]
+    public void SentAwayMidPatrolSheLeavesRoomForAnotherWholeWave()
+    {
+        Start(LevelEnum._2_MinorMischief, true);
+        Manager.ToggleJumpscares(false);
+        // The second round starts from whatever the first one left behind, so its fade must look
+        // the same half way through.
+        for (int i = 0; i < 2; i++)
+        {
+            Manager.StartActivation();
+            Until(() => Music, 5f);
+            var fog = Find<HxVolumetricParticleSystem>("Fog");
+            Assert.True(fog.GetComponent<ParticleSystem>().isPlaying);
+            Do("wait 1.5");
+            Assert.InRange(fog.DensityStrength, 0.3f, 0.7f);
+            Assert.True(LightsOn);
+            SheArrives();
+            Do("wait 2");
+            Assert.Equal(MamaState.PATROL, State);
+            Manager.DeactivateMama();
+            Frames(1);
+            Settled();
+        }
+    }
+
+    [Fact]
+    public void AWaveAskedToEndHalfWayStillFinishesItsFade()
+    {
+        Start(LevelEnum._2_MinorMischief, true);
+        Manager.ToggleJumpscares(false);
+        Manager.StartActivation();
+        Do("wait 1.5");
+        Manager.RequestDeactivation();
+        // The request does not cut the fade short: the music plays on and lights out still comes.
+        Do("wait 0.5");
+        Assert.True(Music);
+        Assert.True(LightsOn);
+        Until(() => !LightsOn, 5f);
+        Frames(2);
+        Settled();
     }
 
     [Fact]
@@ -285,5 +350,43 @@
         Console("maxlight");
         Do("wait 0.5");
         Assert.True(RM.flashlight.IsGlowing());
+        Settled();
+    }
+
+    [Fact]
+    public void SentAwayWhileTravellingSheNeverArrives()
+    {
+        Start(LevelEnum._2_MinorMischief, true);
+        // A trip takes 1 to 2 s, so both moments lie within it, and the 3.5 s in Settled outlast
+        // any arrival that is still pending.
+        foreach (int frames in new[] { 1, 45 })
+        {
+            Console("movetonode 3", "quickmama on");
+            Assert.Equal(MamaState.PATROL, State);
+            Assert.Equal("PatrolNode_3", Her.transform.parent.name);
+            Do("face FrontDoor");
+            Until(() => State == MamaState.TRAVEL, 15f);
+            Frames(frames);
+            Assert.Equal(MamaState.TRAVEL, State);
+            Manager.DeactivateMama();
+            Frames(1);
+            Settled();
+        }
+    }
+
+    [Fact]
+    public void SentAwayOnAlertSheLeavesTheNextNoiseHarmless()
+    {
+        Start(LevelEnum._2_MinorMischief, true);
+        Console("movetonode 2");
+        Do("face FrontDoor", "press ShakeFlashlight");
+        Assert.True(Manager.IsOnAlert());
+        Manager.DeactivateMama();
+        Frames(1);
+        Restored();
+        // With her still there this second shake would be the deadly one.
+        Do("wait 1", "press ShakeFlashlight");
+        Assert.False(RM.jumpscare.holder.activeSelf);
+        Settled();
     }
 }
